The donation types can only be reached through the three static properties or by reading the whole list. Code that holds just a type's text key, or just its donation kind, has to write its own mapping to get the full type back, and then switch it to active by hand as a second step. Make it possible to get the matching type directly from either identifier, inactive by default and already active on request. Keys must match exactly, and an unknown key or kind should give null. The existing properties and the list must behave as they do today.

A TypeDon carries two identifiers, Key and DonationType, both publicly readable with private setters. Going from an object to its identifiers is therefore easy, but nothing offers the way back. The static entry points are Sang, Plasma, Plaquettes and AllTypes, and each of them expects the caller to know already which type it wants or to walk the list.

The need is real in the rest of the program. CalendarViewModelParameter carries its TypeDon as a string, CalendarViewModel sets IsActive to true on its selected type, and the time slot models return one of the three static properties. That string is probably a Key, which I still want to check before anyone uses it with the new lookup. Whatever the answer there, a mapping from an identifier to a type belongs with the types themselves and not with each consumer.

The second half of the need comes from how instances are made. The comment on Sang says that every read gives a new object and that IsActive set on one instance does not carry to the next read. So TypeDon.Sang.IsActive = true is valid code that achieves nothing useful: the activated object is dropped at once. A caller must keep the instance in a variable, activate it, then pass it on. A lookup that accepts the wanted state removes that trap for the common case of restoring a selection.

I settle on two public static methods, FromKey and FromDonationType, each with an optional isActive argument that defaults to false. Two distinct names read better than one overloaded name, because the argument says which identifier is being trusted. The default keeps the plain call in line with a plain property read, where nothing has activated the object yet. Both go through one private helper, FindType, so the rule for the active state and for a missing match exists only once.

For the search itself I consider a switch on the TYPE_DON constants and another on the enum. That avoids building objects that are thrown away, but it creates two more lists to keep in step with AllTypes. Searching AllTypes with FirstOrDefault keeps a single list of known types, and the cost is three small objects per call, which is negligible for a lookup made when a screen opens or a selection changes. It needs System.Linq, so the import comes along. I also extend the comment in AllTypes, since membership in that list now decides what can be found.

Freshness matters for the activation. AllTypes is built anew on every read, so the object that FindType activates belongs to nobody else. Setting IsActive on it cannot change the icon of a type that some view already displays, and a later read of Sang or AllTypes is unaffected. If somebody later caches the list, this assumption breaks, so I put the reason in a comment next to the assignment.

Take a caller that holds the value of TypeDon.TYPE_DON_PLASMA and wants the type selected. Today it has to compare that string with the Key of each element of AllTypes, or branch to TypeDon.Plasma itself, and then set IsActive to true on the instance it kept. With the new method, TypeDon.FromKey(TypeDon.TYPE_DON_PLASMA, true) returns a new Plasma instance whose IsActive is already true. Without the second argument the same call returns an equal type with IsActive false. Likewise TypeDon.FromDonationType(Donation.EDonationType.Sang) gives an inactive blood type.

The unhappy inputs need a firm answer. A key that no type has, an empty string, or a null reference matches no element, because the string comparison accepts null on either side; FirstOrDefault then yields null and the helper returns it without touching IsActive. An enum value that no listed type carries ends the same way. I prefer null to an exception, since an identifier that came through a navigation parameter may simply be absent, and I prefer it to a silent fallback on Sang, which would show the donor the wrong type. The comparison is ordinal and case counts: equality already rests on Key, and a looser lookup would accept strings that are not keys at all.

Existing callers should notice nothing. The static properties keep their names and their code, AllTypes only gains a comment, and Key and DonationType only gain documentation. The new methods are purely additional, and the header summary mentions them so that it remains a fair description of the class.

Tests should pin down that each of the three keys and each of the three donation kinds returns the type that equals the matching static property, inactive by default and active when asked. They should also check null, an empty string, a key in the wrong case and an undefined enum value, all giving null. One more case is worth having: after an active lookup, a fresh read of AllTypes still contains only inactive types, and two lookups of the same key return distinct objects that compare equal.

@@ -2,12 +2,15 @@
  * Describes a donation type (blood, plasma or platelets) with its key, display index, theme
  * colour, icons, and the donation and total visit durations. The static Sang, Plasma and
  * Plaquettes properties build a new instance on every read, and AllTypes lists the three in index
- * order. Equality and hashing go only through Key, so separately built instances of the same type
+ * order. FromKey and FromDonationType find one of these three from its identifier and return a new
+ * instance, active on request, or null when nothing matches.
+ * Equality and hashing go only through Key, so separately built instances of the same type
  * compare equal. IsActive switches the displayed icon and re-raises ImageSource. The duration
  * strings choose an hours, hours-and-minutes or minutes label from the TimeSpan components.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
 using Xamarin.Forms;
 
@@ -25,8 +28,14 @@
         #endregion // Fields
                
         #region Properties
+        /// <summary>
+        /// Kind of donation; FromDonationType gives the type back from it.
+        /// </summary>
         public Donation.EDonationType DonationType { get; private set; }
 
+        /// <summary>
+        /// One of the TYPE_DON constants; FromKey gives the type back from it.
+        /// </summary>
         public string Key { get; private set; }
         public string Name { get; private set; }
         public string FirstPersonLongName
@@ -140,7 +149,7 @@
 
         /// <summary>
         /// A new object on every read, so IsActive set on one instance does not carry to the next
-        /// read.
+        /// read. FromKey and FromDonationType can return an instance that is already active.
         /// </summary>
         public static TypeDon Sang
         {
@@ -200,7 +209,8 @@
         {
             get
             {
-                // Built fresh on every read, in index order 1, 2, 3.
+                // Built fresh on every read, in index order 1, 2, 3. FromKey and FromDonationType
+                // search this list, so a type missing here cannot be found by them.
                 return new List<TypeDon>()
                 {
                     Sang,
@@ -210,6 +220,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds a donation type from its key.
+        /// </summary>
+        /// <param name="key">One of the TYPE_DON constants; the case counts.</param>
+        /// <param name="isActive">Active state of the returned instance.</param>
+        /// <returns>A new instance, or null when no type has this key.</returns>
+        public static TypeDon FromKey(string key, bool isActive = false)
+        {
+            return FindType(t => t.Key == key, isActive);
+        }
+
+        /// <summary>
+        /// Finds a donation type from its kind of donation.
+        /// </summary>
+        /// <param name="donationType">Kind of donation to look for.</param>
+        /// <param name="isActive">Active state of the returned instance.</param>
+        /// <returns>A new instance, or null when no type has this kind.</returns>
+        public static TypeDon FromDonationType(Donation.EDonationType donationType, bool isActive = false)
+        {
+            return FindType(t => t.DonationType == donationType, isActive);
+        }
+
+        private static TypeDon FindType(Func<TypeDon, bool> predicate, bool isActive)
+        {
+            TypeDon typeDon = AllTypes.FirstOrDefault(predicate);
+            if (typeDon != null)
+            {
+                // AllTypes has just built this object, so no other holder sees the change.
+                typeDon.IsActive = isActive;
+            }
+            return typeDon;
+        }
+
         #endregion // Defaults
 
 
